The chat tests that depend on timing and on a missing server fail badly. When an awaited post or fetch never comes, the wait ends silently and the test dies later on a list index instead of saying what was missing. The outage test points the server address at a dead port, and an exception midway leaves it there for every test that follows. It also checks two behaviours at once, and never checks that the post which reopens the session is delivered. Failures should name their cause, stay inside their own test, and cover that delivery.

The common thread here is what these tests do when something goes wrong. On a good day they are fine. On a bad day the real-time waits hide the cause, and the outage test can take other tests down with it. I treat both as one job: a failing chat test should point at its own cause and leave nothing behind.

InRealTime is the first half. It is void and runs frames until done gives true or the seconds are used up, and the caller cannot tell which of the two ended it. The test that waits for fetches then goes straight on to read the list by position. The wait and the check have no connection except the hope that the wait succeeded.

Take the fetch test with only one fetch arriving in the ten seconds. Today the wait for fetched.Count == 2 returns normally with a count of 1, and the next check reads fetched[1], which throws ArgumentOutOfRangeException. That says nothing about chat. With the wait giving back its outcome, the same input fails at the wait itself, with the text "1 of 2 fetches came in 10 seconds". The second wait behaves the same way: with three entries, fetched[3] is what blows up now, and the new text is "3 of 4 fetches came".

The smallest way to get there is to let InRealTime return whether done holds at the end, and to assert on it where the event is required. I prefer that to asserting inside the helper, because the same test also uses it after CloseCurrentChannel to watch three seconds in which nothing may happen. A helper that insists on success would break that use, and a second helper for quiet periods would repeat the loop. That caller can go on ignoring the result, since it compares the count with 4 right afterwards.

There is a small edge in the loop. It asks done before each frame, so an event that lands in the very last frame is never looked at before the loop ends. Returning done() after the loop asks once more, so that event counts as having happened. When the condition is already true at the start, no frame runs, just as today. The condition is evaluated one extra time, which is harmless because these conditions only compare list counts.

The failure text can be built from the list itself. C# evaluates arguments from left to right, so the wait has finished before the count is read for the message, and the number shown is the one at the moment of giving up. On success the text is built and thrown away. The wait for three posts gets the same treatment, so a run that stalls after two says "2 of 3 posts went out in 10 seconds" before the check on External.Subscribed() is reached.

The outage test is the second half. It reads STARTS_SERVER_URL, sets it to a loopback port that is freed right afterwards, and sets it back by hand at two points. Between those points sit Chat.Subscribe and Game.RunUntil. If either throws, the restoring line is skipped. An environment variable belongs to the whole process, so any later test that reads it gets the dead port and fails for a reason that has nothing to do with it.

Concretely, suppose the wait for "cannot start session" throws because the log text never appears. Now the variable still holds the closed address when the test ends. With the redirect wrapped in try and finally, the exception still fails the test, but the variable holds the real address again by the time it leaves. I put this in one helper, WithServerAway, because both halves of the present test need it.

A plain finally is not enough on its own, because both scenarios need the server to return partway through: one so that a retry succeeds, the other so that a post does. The helper therefore hands the action a callback that restores the address early, and the finally restores it again. Doing so twice is safe, since both write the same saved value. Two separate calls for going away and coming back would leave the pairing to each test, and that pairing is exactly what breaks today.

The helper still finds its dead port by binding to port 0 and stopping the listener. I build the address from the listener's endpoint, whose text form is already address and port, so no cast is needed. Another process could in theory take the port in between, but that chance exists now as well, and I see no reason to complicate the helper for it.

The test's name joins two claims with an "and", and the second can only run if the first passes. I split it. The first test keeps the wait for a failure, the return of the server and the count: splitting the log into 3 parts still means exactly two failed starts. The second test opens a session normally and closes it before the outage, because the present version reaches its second phase through a closed session and I do not want to lose that path.

Two checks in that second phase are weaker than they look. The wait ends as soon as Subscribing() is false, and a session that had opened would probably satisfy that too, so I add that Subscribed() is false before the post goes out. Then there is the post itself. Today "back" is published and the test only looks for an open session. A client that reopened the session and dropped the message would pass, though a player would see their message vanish.

So the new test waits until the player's own ChatElements holds something, checks that the single element reads "back", and then polls the squad channel as "rival" and expects one message, "back", from "player-1". Waiting on ChatElements avoids relying on a publish callback surviving the failed starts. I expect the client to queue the post as it reopens, but that still has to be confirmed by running the test; if the message is lost, the test is right to fail.

PollAs keeps its signature and behaviour, which matters because the squad screen tests call it with a player id and a squad id to look for a message. InRealTime is private, so its new return type concerns only this class. The header comment describes the helpers, so it has to mention that the wait now reports its outcome and that there is a way to take the server away. No timing bound, retry count or expected text is relaxed anywhere.

@@ -4,7 +4,9 @@
  * ChatServicesManager and then check what another player would read by long-polling that channel
  * with a session PollAs signs, or by reading the server's report list. InRealTime sleeps between
  * frames so game time and wall time advance together, which the post-pacing and fetch-delay
- * timings need. Captured redirects console output so a test can wait on log lines and count them.
+ * timings need, and gives whether the awaited thing happened, so a test can fail at the wait.
+ * Captured redirects console output so a test can wait on log lines and count them. WithServerAway
+ * makes the server unreachable for the length of an action and always restores its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             }
             // Right after the queued posts, the session is still being opened, not yet subscribed.
             Assert.True(External.Subscribing());
-            InRealTime(() => posted.Count == 3, 10f);
+            Assert.True(InRealTime(() => posted.Count == 3, 10f), posted.Count + " of 3 posts went out in 10 seconds");
             Assert.True(External.Subscribed());
             for (int i = 0; i < 3; i++)
             {
@@ -111,7 +113,7 @@
             // Recording is attached after subscribing, so only fetches from this session are
             // timed.
             External.LongPullDelegate += record;
-            InRealTime(() => fetched.Count == 2, 10f);
+            Assert.True(InRealTime(() => fetched.Count == 2, 10f), fetched.Count + " of 2 fetches came in 10 seconds");
             // Before any change, consecutive fetches come five to six seconds apart.
             Assert.InRange(fetched[1] - fetched[0], 5f, 6f);
             Game.Run(1f);
@@ -119,7 +121,7 @@
             // After the delay is set to 1, the next fetch comes within a second of the change and
             // the following one one to two seconds later.
             External.UpdateLongPullDelay(1);
-            InRealTime(() => fetched.Count == 4, 5f);
+            Assert.True(InRealTime(() => fetched.Count == 4, 5f), fetched.Count + " of 4 fetches came within 5 seconds of the change");
             Assert.InRange(fetched[2] - changed, 0f, 1f);
             Assert.InRange(fetched[3] - fetched[2], 1f, 2f);
             External.CloseCurrentChannel();
@@ -149,43 +151,53 @@
         }
 
         [Fact]
-        public void AFailedSessionIsRetriedUntilTheServerAnswersAndOnceRetriesRunOutAPostOpensItAgain()
+        public void AFailedSessionIsRetriedUntilTheServerAnswers()
         {
             Start();
-            // The real server URL is kept so it can be restored once failures have been seen.
-            string server = Environment.GetEnvironmentVariable("STARTS_SERVER_URL");
-            // Binding to port 0 gets a free loopback port; stopping the listener leaves nothing
-            // there, so every session start against this URL fails.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string closed = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            Environment.SetEnvironmentVariable("STARTS_SERVER_URL", closed);
-            probe.Stop();
-            string log = Captured(output =>
+            string log = Captured(output => WithServerAway(bringBack =>
             {
                 Chat.Subscribe(null, null);
-                // Waits for the first failure, then restores the real URL so a later retry can
+                // Waits for the first failure, then brings the server back so a later retry can
                 // succeed.
                 Game.RunUntil(() => output.ToString().Contains("cannot start session"));
-                Environment.SetEnvironmentVariable("STARTS_SERVER_URL", server);
+                bringBack();
                 Game.RunUntil(() => External.Subscribed());
-            });
+            }));
             Assert.True(External.Subscribed());
             // Splitting on the log text gives three parts, meaning exactly two failed starts were
             // logged before the session opened.
             Assert.Equal(3, log.Split("Chat: cannot start session").Length);
-            External.CloseCurrentChannel();
-            Environment.SetEnvironmentVariable("STARTS_SERVER_URL", closed);
+        }
+
+        [Fact]
+        public void OnceRetriesRunOutAPostOpensTheSessionAgainAndReachesTheSquad()
+        {
+            string squad = Start();
+            // One session opens and is closed first, so the outage meets a repeated subscription.
             Chat.Subscribe(null, null);
-            // With the URL pointing at the closed port again, the test waits until the client
-            // stops trying. Only after that does it restore the URL and post, which must open the
-            // session anew.
-            Game.RunUntil(() => !External.Subscribing());
-            Environment.SetEnvironmentVariable("STARTS_SERVER_URL", server);
-            Assert.False(External.Subscribing());
-            Chat.PublishChatMessage("back");
             Game.RunUntil(() => External.Subscribed());
             Assert.True(External.Subscribed());
+            External.CloseCurrentChannel();
+            WithServerAway(bringBack =>
+            {
+                Chat.Subscribe(null, null);
+                // The test waits until the client stops trying. Only after that does it bring the
+                // server back and post, which must open the session anew.
+                Game.RunUntil(() => !External.Subscribing());
+                bringBack();
+                Assert.False(External.Subscribing());
+                // The client must have given up, not got through.
+                Assert.False(External.Subscribed());
+                Chat.PublishChatMessage("back");
+                Game.RunUntil(() => External.Subscribed());
+                Assert.True(External.Subscribed());
+            });
+            // The post that opened the session must not be lost on the way: the player sees it, and
+            // so does the rival.
+            Game.RunUntil(() => Chat.ChatElements.Count > 0);
+            Assert.Equal("back", Assert.Single(Chat.ChatElements).Message);
+            SubscribeResponseText received = Assert.Single(PollAs("rival", squad));
+            Assert.Equal(new[] { "back", "player-1" }, new[] { received.Message, received.UserId });
         }
 
         [Fact]
@@ -243,8 +255,8 @@
             return ChatParseUtils.ParseServerChats(www).Select(response => ChatParseUtils.ParseServerTextChat(response)).ToList();
         }
 
-        /// <summary>Runs frames at the pace of real time until done gives true, for at most the given seconds.</summary>
-        private static void InRealTime(Func<bool> done, float seconds)
+        /// <summary>Runs frames at the pace of real time until done gives true, for at most the given seconds; gives whether it did.</summary>
+        private static bool InRealTime(Func<bool> done, float seconds)
         {
             // done is checked before each frame, so a condition already true costs no frame;
             // otherwise at most seconds divided by Game.Frame frames run.
@@ -252,6 +264,35 @@
             {
                 Thread.Sleep((int)(Game.Frame * 1000f));
                 PlayerLoop.RunFrame(Game.Frame);
+            }
+            // Asked once more, so something that happens in the last frame still counts.
+            return done();
+        }
+
+        /// <summary>
+        /// Runs the action while the server URL points at a port where nothing listens. The action
+        /// can call what it is given to bring the server back early.
+        /// </summary>
+        private static void WithServerAway(Action<Action> run)
+        {
+            string server = Environment.GetEnvironmentVariable("STARTS_SERVER_URL");
+            Action bringBack = () => Environment.SetEnvironmentVariable("STARTS_SERVER_URL", server);
+            // Binding to port 0 gets a free loopback port; stopping the listener leaves nothing
+            // there, so every session start against this URL fails.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string closed = "http://" + probe.LocalEndpoint + "/";
+            probe.Stop();
+            Environment.SetEnvironmentVariable("STARTS_SERVER_URL", closed);
+            try
+            {
+                run(bringBack);
+            }
+            finally
+            {
+                // The variable is shared by the whole process, so a test that fails midway must
+                // not leave the closed port to the tests after it.
+                bringBack();
             }
         }
 
